Increment and Decrement quietly reset and stop the timer when the shifted start goes past the current time or below zero. A resume without a pause, or a second pause, quietly corrupts the paused total. Each of these should leave a warning in the console so the cause can be traced.

Elapsed time is `Time.timeSinceLevelLoad - start - paused_seconds`. Pause and resume keep `paused_seconds` up to date: `pause()` records `start_paused_seconds`, and `resume()` adds the span since then. Neither checks `isPaused`. So `resume()` without a matching `pause()` still adds `Time.timeSinceLevelLoad - start_paused_seconds` to the paused total. A second `pause()` overwrites the first pause mark. Both happen silently.

Increment and Decrement also call `reset()` silently when `start` moves past the current time or below zero. After that, `isStarted` is false and the elapsed readings freeze. Callers already depend on this behaviour: a `Decrement(1)` that pushes `start` negative leaves `isStarted` false. A caller who did not expect the stop sees a timer that stops counting and gets no hint why.

The task is diagnostics, so I keep every result exactly as it is and only add `Debug.LogWarning` calls. UnityEngine is already imported. I could instead make `resume()` return early when not paused, but that changes results. Callers may rely on the current arithmetic, so that is a separate decision. Each warning states the values involved: the requested shift and where `start` ended up, or the span about to be added, or the pause mark being discarded. With those values a log line shows what went wrong without a debugger.

Example: a timer started at level time 5 gets `resume()` at level time 8 with no pause, and `start_paused_seconds` still holds 0. The paused total grows by 8, so elapsed reads 8 - 5 - 8 = -5. Today that happens silently. With the change it still reads -5, and a warning reports that 8 seconds were added while not paused.

Example: after `Decrement(1)` drives `start` below zero, the timer still resets as before. The new warning names the amount, 1, and the negative start.

A normal pause followed by resume logs nothing, so balanced use stays quiet. A test can check with LogAssert that the Decrement reset emits a warning and that a balanced pause and resume emits none. Existing assertions are unaffected.

@@ -51,11 +51,15 @@
     
     
 	public void pause(){
+		if (isPaused)
+			Debug.LogWarning("Timer.pause called while already paused; the earlier pause mark " + start_paused_seconds + " is overwritten.");
 		start_paused_seconds = Time.timeSinceLevelLoad;
         isPaused = true;
     }
     
 	public void resume(){
+		if (!isPaused)
+			Debug.LogWarning("Timer.resume called while not paused; " + (Time.timeSinceLevelLoad - start_paused_seconds) + " seconds are still added to the paused total.");
 		isPaused = false;
         paused_seconds += Time.timeSinceLevelLoad - start_paused_seconds;
     }
@@ -74,7 +78,10 @@
         start += t;
         
         if(start > Time.timeSinceLevelLoad)
+        {
+            Debug.LogWarning("Timer.Increment(" + t + ") moved start to " + start + ", past the current time " + Time.timeSinceLevelLoad + "; resetting and stopping the timer.");
             reset();
+        }
     }
     
     public  void    Decrement(float t)
@@ -83,7 +90,10 @@
         start -= t;
         
         if(start < 0)
+        {
+            Debug.LogWarning("Timer.Decrement(" + t + ") moved start to " + start + ", below zero; resetting and stopping the timer.");
             reset();
+        }
     }
 
 
